A failed Samus import can leave the asset half-changed. Importing from an image stores the new tiles before it reads the image's palette. If the image has fewer than four colors, the error message appears, but the asset already holds the new tiles with the old colors while the preview still shows the old tiles. Importing from a ROM has the same gap when the colors fail to read after the tiles have been taken. A later Save or Patch then writes this mix without warning. A failed import should leave the asset, the color rows and the preview exactly as they were before it started.

Both import handlers run UpdateAsset, show a file dialog and then change `_samusAsset` in stages inside one try block. The image handler calls `TileDataClient.ImportTiles`, which also returns the image's palette in `colors`. Next it calls `_samusAsset.SetTileData(tileData)`, and only after that does it index `colors[1]`, `colors[2]` and `colors[3]` to build the palette indices. The ROM handler sets the tiles first as well and then calls `_samusAsset.ReadColors(metroidEditor)`. In both handlers, `UpdateControls` and `UpdatePreviewBitmap` come last, and the catch does nothing except show the message.

So anything that throws after SetTileData leaves the asset in a state the user never chose. The existing comment even names one such path: an image palette with fewer than four entries makes the indexing throw. By then the tiles are already swapped. UpdateControls and UpdatePreviewBitmap never run, so the preview still shows the old sprite while the asset holds the new tiles. A Save or a Patch afterwards calls UpdateAsset, which only copies the controls into the color fields, the text fields and the suitless flag. It does not touch the tiles, so the stray tiles are written out with colors that were never meant for them.

Take an image whose palette has two entries as an example. Today ImportTiles succeeds and SetTileData stores its tiles. Then `colors[2]` throws an index error and the message box shows it, but NormalColors and the other three arrays keep their old values and the preview shows the old tiles. After the fix, the three FindMatch calls run before SetTileData. The same index error is thrown while the asset is still untouched, and the user sees the same message as before.

Reordering is enough for the image palette case, but it does not cover everything. In the ROM handler the tiles and the colors come from two separate calls on the asset, and ReadColors writes straight into it, so I cannot simply validate before writing. Also, UpdatePreviewBitmap can throw after the asset has changed, because it builds the bitmap from whatever tiles are now stored. At that point UpdateControls has already filled the rows with the imported values.

I therefore want a real rollback. Each handler takes a snapshot of the parts of the asset an import can change, right after the file dialog returns OK and before the try. The catch restores that snapshot and then refreshes the controls and the preview from the restored asset. I put the snapshot inside the OK branch so that cancelling the dialog costs nothing.

One shortcut suggests itself. After UpdateAsset, the controls hold the same values as the asset, so the catch could just call UpdateAsset again to restore the colors. That fails in exactly the case where UpdateControls has already run and UpdatePreviewBitmap then throws, because the controls would hold the imported values. It also does nothing for the tiles, which UpdateAsset never touches.

Another option is to import into a fresh SamusAsset and copy it over on success. That needs a copy routine the asset does not appear to have. It would also mean copying the name, creator and suitless flag back, which I would rather not touch. A snapshot of only what imports write keeps the change small and local to this editor.

The snapshot stores the tile array, the three ColorPurpose strings, and indices 0 to 2 of NormalColors, NormalMslColors, VariaColors and VariaMslColors. Those are exactly the positions that UpdateControls and UpdateAsset map onto the three rows. The image handler overwrites the purposes with the generic "color # N" labels, and ReadColors probably sets them too, so they belong in the snapshot.

Name, Creator and Suitless stay out. No import writes them: the ROM handler only reads checkSuitless to pick the tile map, and UpdateAsset had already stored that flag. I copy the color values through the asset's own indexers in a loop, the same way the handlers already assign them. That way I rely on nothing more than indexed int access, which the existing code already uses.

For the tiles, I clone the array that GetTileData returns. If SetTileData probably fills the asset's own array in place rather than replacing it, an uncloned reference would change along with the import and restore nothing. A shallow clone is enough here, because the import hands over new TileData objects rather than editing the old ones.

If GetTileData ever returns null, I skip the restore of the tiles rather than pass null to SetTileData. That case is probably unreachable, since Load already draws the preview from those tiles.

Restoring ends with UpdateControls and UpdatePreviewBitmap. Setting the rows fires ColorChanged and redraws the preview several times, just as a successful import does, which is harmless. The final redraw uses the tiles and colors that were drawing fine before the import, so it should not throw again. The message box still shows the original exception text, after the state is put back.

For the ROM case, suppose the tile map reads fine but ReadColors throws. Today the asset keeps the ROM's tiles next to the old colors and purposes, and the preview is stale. After the fix, the snapshot puts the old tiles, purposes and colors back and the rows and preview are redrawn, so the dialog looks exactly as it did before the button was pressed. A successful import still does the same work as before and ends with the same UpdateControls and UpdatePreviewBitmap calls.

The comment on the palette indexing has to say that it now throws before the asset is touched, and the file header gains a sentence about rollback. Nothing public changes. ShowEditor, the constructor and the editor's type name all stay, so creating the editor and calling ShowEditor with an asset works as before, and the test that pairs SamusEditor with SamusAsset is unaffected.

A test should import an image with a two-color palette and check three things: GetTileData returns the same tiles as before, all twelve color indices are unchanged, and the purposes are unchanged. A second test should use a ROM that makes ReadColors throw and check the same three things.

@@ -5,7 +5,8 @@
  * controls and draws the preview. UpdateControls copies the asset into the controls and
  * UpdateAsset copies them back. Importing, saving and patching call UpdateAsset first, so typed
  * edits are not lost. Tiles come in from an image or a ROM, and go out as a saved asset file or a
- * patched copy of a ROM.
+ * patched copy of a ROM. An import that fails part way puts the tiles, color purposes and colors
+ * of the asset back as they were before it started, and redraws the controls and the preview.
  */
 using System;
 using System.Windows.Forms;
@@ -85,26 +86,31 @@
 			
 			if(openDlg.ShowDialog() == DialogResult.OK)
 			{
+				// The asset as it stands before the import, put back by the catch below if any
+				// step fails.
+				AssetSnapshot snapshot = TakeSnapshot();
+				
 				try
 				{
 					Color[] colors;
 					
 					// colors receives the palette found in the image, and only entries 1 to 3 are
-					// used below. If it has fewer than four entries, the indexing throws and the
-					// catch below shows the message.
+					// used below. If it has fewer than four entries, the indexing throws before the
+					// asset is touched, and the catch below shows the message.
 					TileData[] tileData = TileDataClient.ImportTiles(
 						ResourceFactory.GetResource<ImportDef>("Samus.ImportDef.Playing"), 
 						openDlg.FileName,
 						out colors);
 					
-					_samusAsset.SetTileData(tileData);
-					
 					int[] paletteColors = new int[3];
 					
-					// FindMatch turns each image color into an NES palette index.
+					// FindMatch turns each image color into an NES palette index. This runs before
+					// SetTileData, so a bad palette cannot leave new tiles beside the old colors.
 					paletteColors[0] = NesPalette.FindMatch(colors[1]);
 					paletteColors[1] = NesPalette.FindMatch(colors[2]);
 					paletteColors[2] = NesPalette.FindMatch(colors[3]);
+					
+					_samusAsset.SetTileData(tileData);
 					
 					// An image gives only one set of colors, so the purposes reset to generic
 					// labels and all four modes get the same three indices.
@@ -133,6 +139,10 @@
 				}
 				catch(Exception ex)
 				{
+					// Drawing the preview can still fail on the new tiles, so the asset, the rows
+					// and the preview are put back before the message is shown.
+					RestoreSnapshot(snapshot);
+					
 					MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
@@ -148,6 +158,10 @@
 			
 			if(openDlg.ShowDialog() == DialogResult.OK)
 			{
+				// The asset as it stands before the import, put back by the catch below if any
+				// step fails.
+				AssetSnapshot snapshot = TakeSnapshot();
+				
 				try
 				{
 					// A new editor is loaded for each import, and nothing from the ROM is kept
@@ -162,7 +176,8 @@
 					TileData[] tileData = TileDataClient.ImportTiles(tileMap, metroidEditor);
 					
 					_samusAsset.SetTileData(tileData);
-					// The colors come from the same ROM as the tiles.
+					// The colors come from the same ROM as the tiles. ReadColors writes into the
+					// asset after the tiles are already set, so a failure here is undone below.
 					_samusAsset.ReadColors(metroidEditor);
 					
 					UpdateControls();
@@ -170,6 +185,8 @@
 				}
 				catch(Exception ex)
 				{
+					RestoreSnapshot(snapshot);
+					
 					MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
@@ -382,6 +399,73 @@
 		}
 		
 		/// <summary>
+		/// The parts of the asset that an import can change: the tiles, the three color purposes
+		/// and indices 0 to 2 of each of the four color arrays. Name, creator and the suitless
+		/// flag are left out, because no import writes them.
+		/// </summary>
+		private class AssetSnapshot
+		{
+			public TileData[] Tiles;
+			public string[] ColorPurposes = new string[3];
+			public int[] NormalColors = new int[3];
+			public int[] NormalMslColors = new int[3];
+			public int[] VariaColors = new int[3];
+			public int[] VariaMslColors = new int[3];
+		}
+		
+		/// <summary>
+		/// Records the import-affected parts of the asset so that a failed import can undo itself.
+		/// </summary>
+		private AssetSnapshot TakeSnapshot()
+		{
+			AssetSnapshot snapshot = new AssetSnapshot();
+			
+			// The array is copied so that a SetTileData that fills the asset's own array in place
+			// cannot change the saved tiles as well.
+			TileData[] tiles = _samusAsset.GetTileData();
+			snapshot.Tiles = tiles == null ? null : (TileData[])tiles.Clone();
+			
+			snapshot.ColorPurposes[0] = _samusAsset.ColorPurpose1;
+			snapshot.ColorPurposes[1] = _samusAsset.ColorPurpose2;
+			snapshot.ColorPurposes[2] = _samusAsset.ColorPurpose3;
+			
+			for(int i = 0; i < 3; i++)
+			{
+				snapshot.NormalColors[i] = _samusAsset.NormalColors[i];
+				snapshot.NormalMslColors[i] = _samusAsset.NormalMslColors[i];
+				snapshot.VariaColors[i] = _samusAsset.VariaColors[i];
+				snapshot.VariaMslColors[i] = _samusAsset.VariaMslColors[i];
+			}
+			
+			return snapshot;
+		}
+		
+		/// <summary>
+		/// Puts a snapshot back into the asset, then refills the color rows and redraws the
+		/// preview, since a failed import may already have changed either of them.
+		/// </summary>
+		private void RestoreSnapshot(AssetSnapshot snapshot)
+		{
+			if(snapshot.Tiles != null)
+				_samusAsset.SetTileData(snapshot.Tiles);
+			
+			_samusAsset.ColorPurpose1 = snapshot.ColorPurposes[0];
+			_samusAsset.ColorPurpose2 = snapshot.ColorPurposes[1];
+			_samusAsset.ColorPurpose3 = snapshot.ColorPurposes[2];
+			
+			for(int i = 0; i < 3; i++)
+			{
+				_samusAsset.NormalColors[i] = snapshot.NormalColors[i];
+				_samusAsset.NormalMslColors[i] = snapshot.NormalMslColors[i];
+				_samusAsset.VariaColors[i] = snapshot.VariaColors[i];
+				_samusAsset.VariaMslColors[i] = snapshot.VariaMslColors[i];
+			}
+			
+			UpdateControls();
+			UpdatePreviewBitmap();
+		}
+		
+		/// <summary>
 		/// Builds a four-entry palette. Slot 0 is always black, and slots 1 to 3 come from the
 		/// selected column of rows 1 to 3. A _colorMode outside 0 to 3 leaves those slots as
 		/// default Color values.
